The win time counts every second since the stage timer started, including any time the player spends looking at the "Finish?" prompt before choosing Cancel and returning to play. A player who opens that prompt and hesitates gets a worse time, and so possibly a worse result grade, for time they were not playing. Time spent on a cancelled Finish prompt should not count toward the win time.

The win time is `(int)(Time.time - StartTime)`, computed when the Win box is shown. `StartTime` is set in `Start` and by `StartTimeCheck`, and nothing else moves it. The Finish prompt comes up through `ExecuteMsg(MsgBoxType.Finish)`, probably when the player asks to quit. It stays up until OK or Escape leaves for the front end, or Cancel hides it and play goes on. `Time.time` keeps running while the prompt is up, so a cancelled Finish prompt quietly adds its whole duration to the next win. That `CompleteTime` then goes into `ProcessResultGrade`, so the pause can change the grade as well as the number shown.

Say `StartTime` is 10, the prompt opens at 40, Cancel comes at 55, and the stage is won at 70. Today the label reads "Win\nTime: 60". With the fix, the 15 seconds on the prompt should drop out and it should read "Time: 45".

I'll record `Time.time` in the Finish branch of `ExecuteMsg` when the prompt appears. On Cancel of a Finish prompt, I'll move `StartTime` forward by the time since then. Shifting `StartTime` keeps the Win calculation and `StartTimeCheck` exactly as they are. The other way would be a running total of paused seconds, subtracted in the Win branch and reset in `StartTimeCheck`. That touches more places for the same result and gives two values that must stay in step. I set the timestamp inside the Finish branch, after the `enable` guard, so a second `ExecuteMsg` call that is refused while a box is up cannot overwrite it. I use a separate timestamp field rather than overloading `CompleteTime`, which has to keep the win seconds for `OnClickedOk`/`OnClickedCancel`.

I handle only the Cancel path for Finish. OK and Escape on that prompt load the "FrontEnd" scene, so the time is never used. Win and Lose always leave the scene on either button. The "No" box is left alone: it is not clear what triggers it or whether play really stops under it, and the comment in `OnClickedCancel` frames the Finish prompt as the one case where play resumes. Both comments have to change. The header says `StartTime` is set only in `Start` and by `StartTimeCheck`, and the Cancel comment says Cancel "only hides the box and clears enable". Both would be wrong afterwards. `curmsgboxtype` and `enable` behave as before, so existing assertions that the type is Finish and that `enable` is false after dismissal still hold.

A test should show the Finish prompt at a known time, cancel it some seconds later, win, and check that `CompleteTime` leaves out the prompt's duration. A second case should win without ever opening the prompt and check that the time is unchanged. One edge remains: if `StartTimeCheck` is called while the prompt is up, the later Cancel still shifts the fresh `StartTime`. That probably doesn't happen in practice, since the timer is reset at stage start, not from a modal prompt.

@@ -2,7 +2,8 @@
  * Shows one modal message label for win, lose, finish and other outcomes, and sends its OK and
  * Cancel buttons back to the front-end scene. Enable blocks a second message while one is shown.
  * StartTime, set in Start and by StartTimeCheck, is the reference for the win time in whole
- * seconds. Escape acts only while the Finish prompt is up.
+ * seconds; cancelling the Finish prompt moves it forward by the time the prompt was up, so that
+ * pause does not count. Escape acts only while the Finish prompt is up.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	//------------------------------
 	float StartTime;
 	int CompleteTime;
+	// Time.time when the Finish prompt was last shown
+	float FinishShownTime;
 
 	public bool enable { get{return Enable;} set{Enable = value;}}
 	public MsgBoxType curmsgboxtype{ get{ return CurMsgBoxType;}}
@@ -85,6 +88,7 @@
         {
             MsgLabel.fontSize = 64;
             MsgLabel.text = "Finish?";
+            FinishShownTime = Time.time;
         }
 		
 		CurMsgBoxType = Type;
@@ -123,8 +127,9 @@
 	{
         transform.gameObject.SetActive(false);
 
-        // Unlike OK, Cancel on the Finish prompt only hides the box and clears enable, keeping the
-        // current scene.
+        // Unlike OK, Cancel on the Finish prompt keeps the current scene: it hides the box, clears
+        // enable and moves StartTime forward by the time the prompt was shown, so the win time
+        // leaves that pause out.
         if (CurMsgBoxType == MsgBoxType.Win)
         {
             Singleton<StageMgr>.Inst.ProcessResultGrade(CompleteTime);
@@ -142,6 +147,10 @@
 
             Application.LoadLevel("FrontEnd");
         }
+        else if (CurMsgBoxType == MsgBoxType.Finish && enable)
+        {
+            StartTime += Time.time - FinishShownTime;
+        }
 
 		enable = false;
 	}
